The game cannot be paused. The base update runs on every frame, and the only key handled for all states is F4, which quits. A player who has to step away must let play run on or leave altogether.

Pressing F2 should freeze the game in whatever state it is in, and pressing it again should carry on from there. Holding the key must count as one press. While frozen, the picture should stay visible but dimmed, so that it is clear the game is paused and not hung. F4 must still quit while paused.

Today Update calls base.Update(gameTime) unconditionally and then looks at the keyboard for F4, which calls Exit(). That is the only control this class offers above the individual game states. Nothing here can hold the game still, so a player who is interrupted either lets play continue or quits. Since F4 is already described as working from any state, a pause that also works from any state belongs beside it.

The simplest way to freeze everything is to stop forwarding the update. The base update is probably what drives the active game state, so skipping it while a flag is set should hold that state where it is, whichever one it happens to be. The alternative is a dedicated pause state handed to the state manager, but I would then have to know how to return to the previous state without rebuilding it, and that depends on code outside this class. A flag around one call needs none of that and leaves the states unaware of it.

The key needs more care than F4. For an exit it does not matter that IsKeyDown stays true for as long as the finger is down, but a toggle driven that way would flip on every frame. I therefore remember whether F2 was down in the previous update and flip only when it goes from up to down. Take F2 up, down, down, up over four updates, starting unpaused. Under the present lines base.Update runs all four times. Under the new lines the flag reads false, true, true, true, so base.Update runs once and is skipped three times. A second press flips the flag back, and base.Update runs again in that same frame.

The F2 check has to sit before the base update, so that the frame in which the key goes down is already frozen and the frame in which it is pressed again already moves. It must also run while paused, otherwise there would be no way back. The F4 check stays after the point where the base update is called and still makes its own keyboard read, outside the pause condition, so quitting works in both situations. Its comment says the check comes after the base update every frame, which stops being quite true once that update can be skipped, so I reword it.

A frozen picture alone looks like a hang, so Draw needs to say something. I keep calling base.Draw(gameTime) on every frame and, when paused, lay a translucent black rectangle over the whole viewport. Black with alpha 128 out of 255 roughly halves the brightness: a white pixel at 255 comes out at about 127, where the present lines leave it at 255. Text would be friendlier, but it needs a font asset, and I do not want to add content for this. Because the overlay goes on after the base drawing, it covers whatever the active state has put on screen.

The overlay needs a sprite batch and a one-pixel white texture. LoadContent is the natural place to create them, after the base call, and UnloadContent should release them, since they are built by hand and not loaded through a content manager that would clean them up. I check for null there in case unloading happens without a preceding load, and I clear the fields so that a repeated unload does nothing further with them.

Some things still have to be checked. If a state already reacts to F2, it would now share the key with pausing. If a state measures time from the total game time and not from the elapsed time, it would see a jump on resuming, because the clock itself keeps running. SpriteBatch.Begin also changes graphics device settings, which only matters if a state draws without setting its own. Music or sounds that are already playing are not stopped here; I leave that out, as the request is about play and the picture.

For anyone who never presses F2 the behaviour stays as it is: the flag starts false, the base update runs each frame and Draw adds nothing. The constructor keeps its signature, so Program and the test driver, which both build the game with the title "Gems", compile and start as before.

A test should pin down the toggle above all: one press held over several updates pauses once, a release changes nothing, and a second press resumes. It should also confirm that the active state receives no updates in between and that F4 still exits while paused. The dimming is easiest to judge by eye, by pausing on a bright screen and checking that the whole viewport darkens and then recovers on resume.

@@ -12,6 +12,16 @@
 {
     public class MainGame : TBaseGame
     {
+        // While paused, the base update is skipped so the active state stands still.
+        private bool mGamePaused;
+
+        // Whether F2 was down in the previous update, so that holding it toggles only once.
+        private bool mPauseKeyWasDown;
+
+        // Used to dim the screen while paused.
+        private SpriteBatch mPauseOverlayBatch;
+        private Texture2D mPauseOverlayPixel;
+
         public MainGame(string windowTitle)
             : base(windowTitle)
         {
@@ -39,6 +49,11 @@
         protected override void LoadContent()
         {
             base.LoadContent();
+
+            // A single white pixel is enough: it is stretched and tinted over the whole view.
+            mPauseOverlayBatch = new SpriteBatch(GraphicsDevice);
+            mPauseOverlayPixel = new Texture2D(GraphicsDevice, 1, 1);
+            mPauseOverlayPixel.SetData(new Color[] { Color.White });
         }
 
         /// <summary>
@@ -47,6 +62,17 @@
         /// </summary>
         protected override void UnloadContent()
         {
+            if (mPauseOverlayPixel != null)
+            {
+                mPauseOverlayPixel.Dispose();
+                mPauseOverlayPixel = null;
+            }
+            if (mPauseOverlayBatch != null)
+            {
+                mPauseOverlayBatch.Dispose();
+                mPauseOverlayBatch = null;
+            }
+
             base.UnloadContent();
         }
 
@@ -57,8 +83,21 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
-            base.Update(gameTime);
-            // F4 exits the game from any state, checked after the base update every frame.
+            // F2 pauses and resumes the game from any state, once per key press.
+            bool pauseKeyDown = Keyboard.GetState().IsKeyDown(Keys.F2);
+            if (pauseKeyDown && !mPauseKeyWasDown)
+            {
+                mGamePaused = !mGamePaused;
+            }
+            mPauseKeyWasDown = pauseKeyDown;
+
+            if (!mGamePaused)
+            {
+                base.Update(gameTime);
+            }
+
+            // F4 exits the game from any state, paused or not. It is checked every frame,
+            // after the base update when that runs.
             if (Keyboard.GetState().IsKeyDown(Keys.F4))
             {
                 Exit();
@@ -72,6 +111,16 @@
         protected override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
+
+            if (mGamePaused)
+            {
+                // Black at half opacity dims the frozen picture without hiding it.
+                Viewport viewport = GraphicsDevice.Viewport;
+                Rectangle screen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+                mPauseOverlayBatch.Begin();
+                mPauseOverlayBatch.Draw(mPauseOverlayPixel, screen, new Color(0, 0, 0, 128));
+                mPauseOverlayBatch.End();
+            }
         }
     }
 }
